The employee directory wrapper only works with the query it creates itself. A caller who prepares the department and page of a request first cannot hand that query to the wrapper. Assigning it through the `EmployeeQuery` property leaves `Query` pointing at the old, empty payload, so the two accessors disagree. Building a department page request also takes several separate attribute assignments.

Wanted: the request for a department and page can be built in one step, and a prepared query can be wrapped. Afterwards, whichever accessor a caller uses must return the same payload.

Today `EmployeeQueryIq` always builds its own `EmployeeQuery` in the parameterless constructor. It stores it in `m_OrgItems` and also installs it as `base.Query`. The `EmployeeQuery` property reads the base query slot. The `Query` property returns `m_OrgItems`. The setter of `EmployeeQuery` only writes `base.Query`, and its own comment admits that the two properties can then differ. Callers in the program fill the request through `Query`, setting `Ver`, `DeptId` and `Scope` one by one and adding items. So the only safe route today is to mutate the object the wrapper made. Anyone who builds a query elsewhere and assigns it ends up with a split view.

Here is a concrete case. A caller makes a query, sets `DeptId` to "d1" and `Scope` to "1", and assigns it through `EmployeeQuery`. `EmployeeQuery.DeptId` then reads "d1", but `Query.DeptId` reads null, because `Query` still returns the empty object from the constructor. After the change, that assignment also moves `m_OrgItems`, so both properties read "d1".

I want two small additions and one correction, all serving the same purpose of letting a prepared payload travel with the IQ.

First, `EmployeeQuery` gets a constructor that takes the department id and the scope. It chains to the parameterless one, so the tag name and namespace stay as they are, and then sets the attributes. I skip a null argument rather than writing it, so the attribute is simply absent, as on a fresh query. That keeps "no department" and "no page" meaning the same thing they mean today. `Ver` stays a property only. It depends on the client's stored directory version rather than on which page is wanted, and adding it to the constructor would widen the signature for little gain.

Second, `EmployeeQueryIq` gets a constructor that takes an `IqType` and an `EmployeeQuery`. It chains to the existing typed constructor, so type and id are handled exactly as now. When the given query is not null, it then replaces both `m_OrgItems` and `base.Query` with it. Passing null falls back to the freshly created payload, so this constructor behaves like `EmployeeQueryIq(IqType)` in that case and never leaves the wrapper without a query. I chose to rely on the existing constructor chain rather than a separate initialisation path. The code already shows that `base.Query` is assigned more than once during construction, so reassigning it once more follows the established pattern. The base setter probably replaces the existing query child rather than appending a second one. That is worth confirming in a test.

Third, the `EmployeeQuery` setter now assigns `m_OrgItems` as well as `base.Query`. I considered the opposite fix, making `Query` read `base.Query`. That would change what an existing getter does. Also, `m_OrgItems` is documented as the wrapper's own payload, so keeping the field and syncing it is the smaller, clearer move. The comment on the setter becomes false and has to describe the new behaviour. The file's header comment, which says the wrapper creates its query in the constructor, also needs to mention the prepared-query case.

Existing callers are unaffected. `new EmployeeQueryIq(IqType.get)` still creates its own query, and `Query` still returns it, so setting `Ver` "3", `DeptId` "d1" and `Scope` "1` through `Query` works as before. `new EmployeeQuery()` still has no items and yields an empty array from `GetEmployeeItems`. Adding items keeps their order.

For tests, I would pin down three things. Wrapping `new EmployeeQuery("d1", "1")` with `IqType.get` should make `Query` and `EmployeeQuery` return the same instance, with `DeptId` "d1" and `Scope` "1". The IQ should hold exactly one query child. Assigning a new query through the `EmployeeQuery` setter should make `Query` return that instance. Also, `new EmployeeQuery(null, "2")` should leave `DeptId` null while `Scope` reads "2".

@@ -1,8 +1,10 @@
 /*
  * Builds the employee directory request and carries its results: EmployeeQuery is a query element
  * whose ver, deptid and scope attributes are set by the caller, and which holds EmployeeItem
- * children that are added one by one or read back as an array. EmployeeQueryIq wraps one
- * EmployeeQuery as its IQ query, creating it and an id in its constructor.
+ * children that are added one by one or read back as an array. EmployeeQuery can also be built
+ * with its deptid and scope in one step. EmployeeQueryIq wraps one EmployeeQuery as its IQ
+ * query, creating it and an id in its constructor unless the caller hands in a prepared query;
+ * replacing the query later keeps the Query and EmployeeQuery properties on the same object.
  */
 namespace agsXMPP.protocol.iq.org
 {
@@ -22,6 +24,22 @@
             // inside EmployeeQueryIq.
             base.TagName = "query";
             base.Namespace = "http://im.chatvendor.example/namespace/employee";
+        }
+
+        /// <summary>
+        /// 以部门ID和索引页创建查询, 为null的参数不写入属性
+        /// </summary>
+        public EmployeeQuery(string deptId, string scope) : 
+                this()
+        {
+            if (deptId != null)
+            {
+                this.DeptId = deptId;
+            }
+            if (scope != null)
+            {
+                this.Scope = scope;
+            }
         }
 
         /// <summary>
@@ -137,6 +155,21 @@
             base.GenerateId();
         }
 
+        /// <summary>
+        /// 包装一个已准备好的查询, 为null时使用新建的查询
+        /// </summary>
+        public EmployeeQueryIq(IqType type, EmployeeQuery query) : 
+                this(type)
+        {
+            if (query != null)
+            {
+                // The prepared query replaces the one made by the chained constructor in both
+                // the field and the base query slot.
+                this.m_OrgItems = query;
+                base.Query = query;
+            }
+        }
+
         public EmployeeQuery EmployeeQuery
         {
             get
@@ -145,9 +178,10 @@
             }
             set
             {
-                // This replaces only the base query slot; Query keeps returning the object made in
-                // the constructor, so the two properties can then differ.
+                // The field is moved along with the base query slot, so Query returns the same
+                // object as this property.
                 base.Query = value;
+                this.m_OrgItems = value;
             }
         }
 
